A channel offers request/response in two forms: one blocks the calling thread until the response comes, the other needs a listener object to be written for every request. Code built on async/await fits neither, and has no way to stop waiting early. Please make it possible to await a response from any channel, with or without an explicit timeout, and to cancel the wait. Failures such as a timeout should surface from the await. Slow awaiting code must not run on the thread that delivers responses. Existing channel implementations and callers must keep working unchanged, and the documentation should explain how cancelling behaves.

The channel interface has two ways to match a response to a request. RequestResponse blocks and returns an IResponseWrapper. AsyncRequestResponse takes an IResponseListener, which gets the response or the exception on another thread. The first costs a thread for the whole wait. The second frees the thread but splits the caller's logic across a class with two methods, and a caller who wants the result back where the request was made has to build the bridge by hand.

That bridge is short, but it is easy to get subtly wrong. A plain TaskCompletionSource completed inside HandleResponse may run the awaiting code right there, on the thread that called the listener. If that code is slow, or blocks on a second request, the delivering thread is held up with it. Every caller who writes an adapter has to know this, so the adapter belongs beside the interfaces it joins.

The obvious place for an awaitable call is IEventServiceChannel itself, next to the two existing forms. I rule that out because EventServiceChannel implements the interface, and a new member would break it and any test double until each gains a body. A default interface body avoids the break but needs a recent language version and runtime, which I would rather not demand. Extension methods in EventServiceChannelExtensions work for every implementation and reach the channel only through AsyncRequestResponse, which all of them already have.

I could also wrap the blocking RequestResponse in Task.Run. That makes the call look asynchronous while still parking a pool thread per request, and the wrapper's ReleaseLock would need calling at the right moment. Building on AsyncRequestResponse avoids both: the result is the bare event, so the awaiting caller has no lock to remember. The comment on IResponseWrapper should say so, since a reader who knows the blocking form will wonder where ReleaseLock went.

Two overloads of RequestResponseAsync mirror the two overloads of AsyncRequestResponse. I keep them separate and do not invent a sentinel timeout, because the form without a timeout leaves the choice to the channel, and I have no business guessing that value here. Each one passes its own call as a delegate to a shared AwaitResponse, so the waiting logic exists once. The cancellation token is optional and comes last, so the simple call carries only the request and the response type.

AwaitResponse is an async method, which settles failure handling neatly. If AsyncRequestResponse itself throws, the exception lands in the returned task and does not escape before a task exists. If the channel later calls HandleException, the same exception object goes into the completion source and is rethrown by the await. The caller therefore needs one catch around one await, whichever way the failure arrives.

Take a request whose messageId is "42", sent with a timeout of 5000. Today the caller passes a listener, and when the response carrying "42" arrives, HandleResponse receives the request and the response on another thread, while the method that sent the request has long since moved on. With the new call, the same response becomes the value of the await, in the method that sent it. If nothing arrives in time, the listener today gets the exception through HandleException; awaited, that ResponseTimeoutException is thrown at the await.

Cancellation needs a careful promise. With a token already cancelled, AwaitResponse throws before calling the delegate, so request "42" is never sent and the task ends as cancelled. With a token cancelled after sending, the task ends as cancelled at once, but the channel knows nothing of it: it goes on waiting for the response as before. If the response then comes in time, HandleResponse finds the task already completed and TrySetResult quietly does nothing. That is why the listener uses the Try forms throughout: response, exception and cancellation can race, and the first one wins.

This affects how people read LateResponseListener. Its comment says it gets responses that arrive after their request has timed out, and someone may assume that a cancelled request counts as one. It does not, because cancelling leaves the channel's own timeout running. I state that in the comment there, and the remarks on the new methods say that a response still arriving in time is dropped. Truly withdrawing a request would need support inside the channel and is a separate matter.

The token registration is made after the request is sent and disposed when the wait ends, so a long-lived token shared by thousands of requests does not collect dead callbacks. If the token is cancelled between sending and registering, Register invokes the callback immediately, so nothing slips through that gap. The completion source is created with RunContinuationsAsynchronously, so HandleResponse returns at once and the awaiting code resumes elsewhere. ConfigureAwait(false) only concerns the inner await; the caller's own await still returns to its own context if it has one.

That option and the cancellation overload that takes a token need .NET Framework 4.6 or any .NET Core, so the project's target has to be checked against that. I also want to check what a channel does with waiting listeners when it is destroyed. If it never calls them, a task without a token would stay pending, just as a listener today would never hear back; the new calls neither cure nor worsen that.

Tests can use a fake channel that stores the listener it receives. They should pin down that a response completes the task with that very event, that an exception handed to HandleException is the one the await throws, and that a token cancelled beforehand means AsyncRequestResponse is never called. A token cancelled midway should cancel the task, and a response delivered afterwards should cause no exception. One more test should block in the awaiting code and assert that HandleResponse has still returned, since that is the property a later simplification would most easily lose.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Almevex.Engine.Client;
 using Almevex.Event;
 using Almevex.Event.Parser;
@@ -53,6 +55,7 @@
 	/// <summary>
 	/// A channel of an event service: listeners for all its events or for one event type, and
 	/// request/response matched on a message id field ("messageId" unless configured otherwise).
+	/// <see cref="EventServiceChannelExtensions"/> adds request/response that can be awaited.
 	/// </summary>
 	public interface IEventServiceChannel
 	{
@@ -62,7 +65,8 @@
 
 		bool Destroyed { get; }
 
-		/// <summary>Gets the responses that arrive after their request has timed out.</summary>
+		/// <summary>Gets the responses that arrive after their request has timed out. Cancelling the
+		/// wait for a response does not time its request out.</summary>
 		IEventListener LateResponseListener { set; }
 
 		event HandleEventCallback LateResponseReceived;
@@ -93,7 +97,8 @@
 
 		IResponseWrapper RequestResponse(Almevex.Event.Event requestEvent, EventType responseEventType, long timeout);
 
-		/// <summary>Sends the request; the listener gets the response, or the exception, on another thread.</summary>
+		/// <summary>Sends the request; the listener gets the response, or the exception, on another thread.
+		/// To await the response instead, see <see cref="EventServiceChannelExtensions"/>.</summary>
 		void AsyncRequestResponse(IResponseListener responseListener, Almevex.Event.Event requestEvent, EventType responseEventType);
 
 		void AsyncRequestResponse(IResponseListener responseListener, Almevex.Event.Event requestEvent, EventType responseEventType, long timeout);
@@ -103,13 +108,85 @@
 
 	/// <summary>
 	/// A response to a request. The channel holds back later responses until <see cref="ReleaseLock"/>
-	/// is called (when the channel enforces response sequencing).
+	/// is called (when the channel enforces response sequencing). Only the blocking calls hand one
+	/// out; a listener or an awaiting caller gets the response event alone and has nothing to release.
 	/// </summary>
 	public interface IResponseWrapper
 	{
 		Almevex.Event.Event Event { get; }
 
 		void ReleaseLock();
+	}
+
+	/// <summary>
+	/// Request/response for callers that await, over
+	/// <see cref="IEventServiceChannel"/>'s listener-based calls.
+	/// </summary>
+	public static class EventServiceChannelExtensions
+	{
+		/// <summary>Sends the request; the task gives the response of that type carrying its message id,
+		/// or fails with the exception a listener would get, such as a
+		/// <see cref="ResponseTimeoutException"/> when none comes in time.</summary>
+		/// <remarks>Cancelling ends the wait only: a request already sent is not withdrawn, and its
+		/// response is dropped if it still comes in time.</remarks>
+		public static Task<Almevex.Event.Event> RequestResponseAsync(this IEventServiceChannel channel,
+			Almevex.Event.Event requestEvent, EventType responseEventType,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return AwaitResponse(
+				listener => channel.AsyncRequestResponse(listener, requestEvent, responseEventType),
+				cancellationToken);
+		}
+
+		/// <summary>As the call without a timeout, but waiting for the time given.</summary>
+		public static Task<Almevex.Event.Event> RequestResponseAsync(this IEventServiceChannel channel,
+			Almevex.Event.Event requestEvent, EventType responseEventType, long timeout,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return AwaitResponse(
+				listener => channel.AsyncRequestResponse(listener, requestEvent, responseEventType, timeout),
+				cancellationToken);
+		}
+
+		private static async Task<Almevex.Event.Event> AwaitResponse(Action<IResponseListener> send,
+			CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			TaskResponseListener listener = new TaskResponseListener();
+			send(listener);
+			using (cancellationToken.Register(() => listener.Cancel(cancellationToken)))
+			{
+				return await listener.Response.ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>Completes a task with whichever comes first: response, exception or cancellation.</summary>
+		private sealed class TaskResponseListener : IResponseListener
+		{
+			// The awaiting code must not run on the thread that delivers the response.
+			private readonly TaskCompletionSource<Almevex.Event.Event> _completion =
+				new TaskCompletionSource<Almevex.Event.Event>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public Task<Almevex.Event.Event> Response
+			{
+				get { return _completion.Task; }
+			}
+
+			public void HandleResponse(Almevex.Event.Event request, Almevex.Event.Event response)
+			{
+				_completion.TrySetResult(response);
+			}
+
+			public void HandleException(Exception e)
+			{
+				_completion.TrySetException(e);
+			}
+
+			public void Cancel(CancellationToken cancellationToken)
+			{
+				_completion.TrySetCanceled(cancellationToken);
+			}
+		}
 	}
 
 	/// <summary>Receives the outcome of an asynchronous request/response.</summary>
